The shared constant tables (item opcodes, connection states, login types, platform codes and UI type names) only declare values. Nothing lets code check whether a raw number or string it received actually belongs to one of these tables. So every place that handles a login type from a client, a platform code or a state string has to repeat its own comparisons against the constants. Those copies silently go stale when a value is added. Each table should be able to answer "is this one of mine?", with the answer kept next to the values themselves.

Today each of these static classes is a plain bag of constants. ItemsOpcode declares six ushort opcodes from 21001 to 21006. KCPNetWorkState declares three strings whose values equal their names. LoginType declares codes 1 through 5. PlatformType declares 0 through 3, with 0 as None. UIType declares three string names. None of them offers any behaviour. That is fine for writing a value, but awkward for reading one back from the wire or from saved settings.

The gap shows up whenever an integer or string comes from outside. A login handler that receives an int has no single place to ask whether that int is a LoginType. The same goes for a platform code or a state string. Each caller probably writes its own range check or chain of equality tests. The doc comments already describe the shape of each table: LoginType runs from 1 to 5 with no 0, the item opcodes fill a consecutive range, and PlatformType reserves 0 for None. That knowledge lives only in prose, though, not in anything callable.

I want each table to carry one small static predicate that says whether a value is one of its members. The predicate should be built from the table's own constants rather than from literal numbers. Then if someone later appends, say, a sixth login type and moves the upper bound, only the bound reference has to change, and it stays next to the values it guards. That is the main reason to put these checks here and not in the handlers: the tables are the single source of truth already.

For the two numeric tables whose values are contiguous, a range check against the first and last constant is exact. LoginType.IsValid compares against Editor and WechatCode. PlatformType.IsValid compares against None and PC. For PlatformType I have to decide whether None counts. I treat IsValid consistently as "a value this table defines", and None is defined, so 0 is valid there. LoginType defines no 0, so 0 is rejected there. A caller who wants a real device can test for IsValid and not equal to None. I state this in the summary so nobody has to guess.

ItemsOpcode is a little different because callers are more likely to ask about membership in the whole block than about individual opcodes. I expose the lower and upper ends as Min and Max, set to Actor_StoreInfo_Req and Actor_UseItem, plus a Contains method that tests the closed range. This lets a dispatcher decide whether an incoming opcode belongs to the item block without listing all six. The ushort type matches the declared constants, so no casts are needed at call sites that already hold a ushort opcode. The doc comment promising a consecutive range becomes load-bearing, so I note on Min and Max that every value between them is in use.

The string tables, KCPNetWorkState and UIType, are not ranges, so their checks are explicit equality chains against the constants. C# string equality with == is ordinal and null-safe: a null argument simply yields false, which is the behaviour I want for an unset state. I considered a static HashSet or an array built by reflection over the const fields. With three members each, that adds machinery and allocation for nothing, and reflection would also pick up any future non-value constant by accident. Plain comparisons keep the style of the rest of the file.

Some concrete values show the change. For LoginType, IsValid(0) is false, IsValid(3) is true, because 3 is WeChat, and IsValid(6) is false. For ItemsOpcode, Contains(21000) is false, Contains(21001) and Contains(21006) are true, and Contains(21007) is false. For KCPNetWorkState, IsValid("Connect") is true, while IsValid("connect") and IsValid(null) are false, since the comparison is case-sensitive. Before this change, none of these questions could be asked of the tables at all; the only option was to write the comparison inline.

Nothing existing changes. Every constant keeps its name, type and value. IResponse and the Msg enum are untouched, so the generated message classes that implement IResponse, and the session call path, behave exactly as before. Adding static methods and two new const fields to a static class cannot break any existing reference. The new Min and Max names live inside ItemsOpcode, so they cannot collide with the Actor_ constants. No opcode, stored value or string sent to a server changes.

The edge cases worth pinning in tests are the boundaries. For each range, test one below the minimum, the minimum, the maximum and one above the maximum. For the string tables, test each member, a differently cased spelling and null. One more test should assert that Max minus Min plus one equals six. That guards the "consecutive range" assumption the Contains method relies on, so moving Max to an opcode outside the block gets caught.

I keep the indentation of each class as it stands: four spaces in the first group of tables and tabs in UIType. I follow the existing triple-slash summary style for each new member, so the new members read like the rest of the file.

@@ -29,6 +29,20 @@
         public const ushort Actor_ExchangeItem = 21004;
         public const ushort Actor_BagInfo = 21005;
         public const ushort Actor_UseItem = 21006;
+
+        /// <summary>
+        /// Lowest and highest item opcodes; every value between them is in use.
+        /// </summary>
+        public const ushort Min = Actor_StoreInfo_Req;
+        public const ushort Max = Actor_UseItem;
+
+        /// <summary>
+        /// True when the opcode lies in the item range, Min to Max inclusive.
+        /// </summary>
+        public static bool Contains(ushort opcode)
+        {
+            return opcode >= Min && opcode <= Max;
+        }
         
     }
     
@@ -41,6 +55,14 @@
         public const string Connecting = "Connecting";
         public const string Disconnect = "Disconnect";
         public const string Connect = "Connect";
+
+        /// <summary>
+        /// True when the string is one of the states above; case-sensitive, null gives false.
+        /// </summary>
+        public static bool IsValid(string state)
+        {
+            return state == Connecting || state == Disconnect || state == Connect;
+        }
     }
 
 
@@ -54,6 +76,14 @@
         public const int WeChat = 3;
         public const int Voucher = 4;
         public const int WechatCode = 5;
+
+        /// <summary>
+        /// True when the code is one of the login types above, Editor to WechatCode inclusive.
+        /// </summary>
+        public static bool IsValid(int loginType)
+        {
+            return loginType >= Editor && loginType <= WechatCode;
+        }
     }
     /// <summary>
     /// No member has an explicit value, so members number from 0 in declaration order: UpdateGold
@@ -121,6 +151,14 @@
         public const int Android = 1;
         public const int IOS = 2;
         public const int PC = 3;
+
+        /// <summary>
+        /// True when the code is defined above, None to PC inclusive; None counts as valid.
+        /// </summary>
+        public static bool IsValid(int platform)
+        {
+            return platform >= None && platform <= PC;
+        }
     }
 	
 	
@@ -132,5 +170,13 @@
 		public const string Root = "Root";
 		public const string UILogin = "UILogin";
 		public const string UILobby = "UILobby";
+
+		/// <summary>
+		/// True when the name is one of the UI types above; case-sensitive, null gives false.
+		/// </summary>
+		public static bool IsValid(string name)
+		{
+			return name == Root || name == UILogin || name == UILobby;
+		}
 	}
 }
